The student-record tests work with a single student and read back only that student's rows. A save or delete that reached other pupils' family, health, status, reward, discipline or event data would still pass every one of them. For a screen that edits one child at a time, that is the worst mistake it could make. The tests should show that changing or deleting one student's data leaves another student's data exactly as it was, and that editing one term's health or status leaves the other term alone. All existing checks must stay, and no test data may remain afterwards.

The constructor saves one record, under the ID held in `id`, and `Loc` builds a filter that always starts with `FK_HocSinhID = '` and that same ID. Every read through `Loc` is therefore blind to anyone else. If a save or delete goes too far, the damage lies in rows the filter excludes, and the assertions see a perfectly good result.

The health test shows this clearly. It saves a height of 120 for year 2026 and term 01, changes it to 125, saves with "E", then reads back through `Loc` with the year and term appended. Suppose the update matched on year and term but forgot the student. The read would still return one row with 125, so `Assert.Single` and the 125.0 comparison would both pass, while every other pupil's height for that term had become 125 too.

The discipline test has the same hole. It deletes by student, form, dates, year and term, and then expects one row with form "02" to remain for this student. A delete that ignored the student would remove form "01" rows for everybody with those dates, and the remaining "02" row would still satisfy both assertions.

What is missing is a witness: a second student with rows under the same keys, whose data is compared before and after. I derive its ID from the first by swapping the leading letter, so `R4839201756` gets the companion `S4839201756`. The two stay as distinct as the tick count makes the first, have the same length, and need no second clock reading.

The witness needs rows that a careless statement would hit. So it gets a record, two family members, health and status for terms 01 and 02 of 2026, a reward, a discipline entry with form "01" and the very dates the discipline test deletes by, and one event. Its height is 118. With the faulty update above, 118 turns into 125 and the comparison fails. With a correct update it stays 118.

I considered adding a hand-written neighbour to each test instead. That would mean repeating the set-up in every method and choosing which columns to compare each time, and a column nobody thought of would again go unnoticed. Seeding once in the constructor and comparing whole rows is shorter in each test and stricter. The price is a few more inserts for every test, which seems acceptable for tests that already talk to the database.

For the comparison I turn each row into text, column name and value together, prefixed with the tab it belongs to, and sort the lines inside a tab so the database's row order does not matter. A flat list of strings compares element by element, and a failure shows the tab and the value that moved. The record is read through `Load_HocSinhTheoID` and the other tabs through the same load methods the tests use.

A comparison like this can pass for the wrong reason. If a tab of the witness read back as nothing, nothing would equal nothing for ever. So the constructor checks that each tab has at least one line in the first reading. I do not fix a total count, because the record load is probably a joined query and I would rather not rest on how many rows it gives.

More seeding brings a new risk. xUnit does not dispose a test class whose constructor throws, so a failure halfway through would leave rows behind. The saves therefore sit in a try block that calls `Dispose` and rethrows. The second ID is assigned before that block, so `Dispose` always has both IDs. Cleaning a tab that was never written should be harmless; the present `Dispose` already does this for most tabs after most tests.

`Dispose` now has to clear two students. I split its calls into a delete per tab and loop over both IDs and all tabs, which keeps each existing rule: rewards go one by one by `MaTang`, discipline by an entity carrying only the student ID, and class entries for the current year only. The witness is never put in a class, so it should have no bearing on the workbook counts, which are in any case compared before and after with the witness already present.

Where to check matters as well. Asserting inside `Dispose` would cover every test in one line, but a failed assertion there could stop the cleanup and would blur what failed. I prefer an explicit call at the end of each data test, and one in `OnTheScreen` straight after the callback, so every test that uses the form is covered without touching its body. In the reward test I check once after the edit and once after the delete, so a failure says which of the two went too far.

Students are not the only boundary. The health and status edits are keyed by year and term too, and today only term 01 exists for the student in those tests. An update that missed the term would pass. So both tests also save a term 02 row first: height 121 for health and a blank source for status. After the edit, term 01 must show 125 and "01", while term 02 must still show 121 and blank. With a term-blind update, term 02 would read 125 and "01" and the new checks would fail.

The per-tab delete also makes one more case cheap. For each of the six tabs besides the record, the student gets the same rows as the witness, that one tab is deleted, and the test expects it to be empty, the student's remaining tabs unchanged and the witness untouched. I leave the record out of the student's remaining tabs, because its load may draw on values from the tabs and could legitimately change. As a theory, each tab passes or fails under its own name.

`Loc` keeps its signature and result for the first student and simply passes its ID to a version that takes any student, so the existing filters read as before. `System.Linq` is needed for the row text, and the comments that speak of a single student have to say two. If one of these comparisons goes red against the current data classes, that is a real finding and should be fixed there, not here. Such a fault would reach other pupils' rows in the database, so these tests belong on a test database, as they presumably do already.

@@ -1,14 +1,16 @@
 /*
  * Tests the student-record screen's saves tab by tab. Some go through the BLL and DAO classes the
- * handlers call, others through frmHoSoHocSinh's private handlers. The constructor saves one
- * student with a tick-derived ID as a new record; each test edits or adds data for that ID and
- * reads it back. Dispose deletes that student's rows from every table a test writes. OnTheScreen
- * opens the form on the student with message boxes closed as they appear, and the workbook tests
- * compare counts before and after a save.
+ * handlers call, others through frmHoSoHocSinh's private handlers. The constructor saves two
+ * students with tick-derived IDs as new records and gives the second one rows in every tab; each
+ * test edits or adds data for the first and reads it back, and the second one's rows must stay as
+ * the constructor left them. Dispose deletes both students' rows from every table a test writes.
+ * OnTheScreen opens the form on the first student with message boxes closed as they appear, and
+ * the workbook tests compare counts before and after a save.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZalnoTo.BLL;
@@ -31,6 +33,15 @@
         /// splits it after six characters across the form's two ID boxes.
         /// </summary>
         private readonly string id = "R" + DateTime.Now.Ticks.ToString().Substring(8);
+        /// <summary>
+        /// The second student: "S" plus the digits of the first one's ID. Nothing a test does may
+        /// change its rows.
+        /// </summary>
+        private readonly string idKhac;
+        /// <summary>The second student's rows in every tab, as the constructor left them.</summary>
+        private readonly List<string> otherBefore;
+        /// <summary>The parts of a student's data that LoadTab reads and DeleteTab deletes.</summary>
+        private static readonly string[] Tabs = { "Record", "Family", "Health", "Status", "Rewards", "Discipline", "Events" };
 
         public HoSoHocSinhTests()
         {
@@ -38,37 +49,129 @@
             conn = AppVariable.g_strConnection_ZalnoTo;
             CommonTable.InitCommonTable(new Common.BLL.Sys_MenuBLL(conn));
             Assert.True(AppVariable.Load_GlobalVar_FromDB());
+            idKhac = "S" + id.Substring(1);
+            // xUnit does not dispose a class whose constructor threw, so a failed save cleans up
+            // here.
+            try
+            {
+                SaveRecord(id, "An");
+                SaveRecord(idKhac, "Bình");
+                SaveEveryTab(idKhac);
+                otherBefore = RowsOf(idKhac, Tabs);
+                // A tab read back as empty would make every later comparison of it pass.
+                foreach (string tab in Tabs) Assert.Contains(otherBefore, row => row.StartsWith(tab + ": ", StringComparison.Ordinal));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string hocSinh in new[] { id, idKhac })
+            {
+                foreach (string tab in Tabs) DeleteTab(tab, hocSinh);
+                // Class entries are removed for the current year ID only.
+                new Hs_PhanlopBLL(conn).Delete(hocSinh, AppVariable.g_strNamHocID);
+            }
+        }
+
+        private void SaveRecord(string hocSinh, string ten)
+        {
             // The birth date goes in as the current culture's short-date text, and "N" saves the
             // record as new.
-            Hs_Hosohocsinh hs = new Hs_Hosohocsinh(id, "Nguyễn", "Văn", "An", "01", false, false, new DateTime(2015, 5, 1).ToString("d"), "Hà Nội", "0", "", "", "", "",
+            Hs_Hosohocsinh hs = new Hs_Hosohocsinh(hocSinh, "Nguyễn", "Văn", ten, "01", false, false, new DateTime(2015, 5, 1).ToString("d"), "Hà Nội", "0", "", "", "", "",
                 false, "", "", "", "", "", "", "", "", "", "", "", "", false, "", "", "", false, "", "", "", "", false, false, 0, "", false);
             new Hs_HosohocsinhBLL(conn).Create_Update(hs, "N");
         }
 
-        public void Dispose()
-        {
-            new Hs_HosohocsinhBLL(conn).Delete(id);
-            new Hs_GiadinhhocsinhBLL(conn).Delete(id);
-            new Hs_SuckhoeBLL(conn).Delete(id);
-            new Hs_HientaiBLL(conn).Delete(id);
-            // The discipline delete takes an entity with only the student ID set.
-            new Hs_KyluathocsinhDAO(conn).Delete(new Hs_Kyluathocsinh { Fk_Hocsinhid = id });
-            new Hs_HososukienDAO(conn).Delete(id);
-            var khenThuong = new Hs_KhenthuongDAO(conn);
-            // Rewards are deleted one at a time, by the MaTang read from each of the student's
-            // rows.
-            foreach (DataRow r in khenThuong.Load_Items_Into_List(Loc()).Rows) khenThuong.Delete(new Hs_Khenthuong { Matang = Convert.ToInt32(r["MaTang"]) });
-            // Class entries are removed for the current year ID only.
-            new Hs_PhanlopBLL(conn).Delete(id, AppVariable.g_strNamHocID);
-        }
+        /// <summary>Gives a student rows in every tab but the record, under the years, terms and dates the
+        /// tests use, so that a save or delete that forgets the student would hit them.</summary>
+        private void SaveEveryTab(string hocSinh)
+        {
+            new Hs_GiadinhhocsinhBLL(conn).Create_Update(new List<Hs_Giadinhhocsinh>
+            {
+                new Hs_Giadinhhocsinh { Fk_Hocsinhid = hocSinh, Macabiet = 1, Hovaten = "Phạm Văn Bố", Namsinh = "1979" },
+                new Hs_Giadinhhocsinh { Fk_Hocsinhid = hocSinh, Macabiet = 2, Hovaten = "Đỗ Thị Mẹ", Namsinh = "1981" }
+            }, "N");
+            foreach (string hocKy in new[] { "01", "02" })
+            {
+                new Hs_SuckhoeBLL(conn).Create_Update(new Hs_Suckhoe { Fk_Hocsinhid = hocSinh, Chieucao = 118, Cannang = 22, Ghichu = "",
+                    Fk_Namhocid = "2026", Fk_Hockyid = hocKy }, "N");
+                new Hs_HientaiBLL(conn).Create_Update(new Hs_Hientai { Fk_Hocsinhid = hocSinh, Fk_Nguontuyenid = "", Fk_Hockyid = hocKy, Fk_Namhocid = "2026" }, "N");
+            }
+            new Hs_KhenthuongDAO(conn).Create_Update(new Hs_Khenthuong { Fk_Hocsinhid = hocSinh, Hinhthuckhenthuong = "Giấy khen", Ngaykhenthuong = "02/01/2026",
+                Ghichu = "", Fk_Hockyid = "01", Fk_Namhocid = "2026" }, "N");
+            new Hs_KyluathocsinhDAO(conn).Create_Update(new Hs_Kyluathocsinh { Fk_Hocsinhid = hocSinh, Fk_Hinhthuckyluatid = "01", Ngaykyluat = new DateTime(2026, 1, 3),
+                Ngayketthuc = new DateTime(2026, 1, 4), Nguoiquyetdinh = "Hiệu trưởng", Ghichu = "", Fk_Hockyid = "01", Fk_Namhocid = "2026" }, "N");
+            new Hs_HososukienDAO(conn).Create_Update(new Hs_Hososukien(hocSinh, new DateTime(2026, 11, 20).ToString("d"), 0, "Hội khỏe Phù Đổng", "Giải ba", false), "N");
+        }
+
+        private DataTable LoadTab(string tab, string hocSinh)
+        {
+            switch (tab)
+            {
+                case "Record": return new ThongtinhocsinhBLL(conn).Load_HocSinhTheoID(hocSinh);
+                case "Family": return new Hs_GiadinhhocsinhBLL(conn).Load_Items_Into_List(LocOf(hocSinh));
+                case "Health": return new Hs_SuckhoeBLL(conn).Load_Items_Into_List(LocOf(hocSinh));
+                case "Status": return new Hs_HientaiBLL(conn).Load_Items_Into_List(LocOf(hocSinh));
+                case "Rewards": return new Hs_KhenthuongDAO(conn).Load_Items_Into_List(LocOf(hocSinh));
+                case "Discipline": return new Hs_KyluathocsinhDAO(conn).Load_Items_Into_List(LocOf(hocSinh));
+                case "Events": return new Hs_HososukienDAO(conn).Load_Items_Into_List(LocOf(hocSinh));
+                default: throw new ArgumentException("Unknown tab: " + tab);
+            }
+        }
+
+        private void DeleteTab(string tab, string hocSinh)
+        {
+            switch (tab)
+            {
+                case "Record": new Hs_HosohocsinhBLL(conn).Delete(hocSinh); break;
+                case "Family": new Hs_GiadinhhocsinhBLL(conn).Delete(hocSinh); break;
+                case "Health": new Hs_SuckhoeBLL(conn).Delete(hocSinh); break;
+                case "Status": new Hs_HientaiBLL(conn).Delete(hocSinh); break;
+                case "Rewards":
+                    // Rewards are deleted one at a time, by the MaTang read from each of the
+                    // student's rows.
+                    foreach (DataRow r in LoadTab(tab, hocSinh).Rows) new Hs_KhenthuongDAO(conn).Delete(new Hs_Khenthuong { Matang = Convert.ToInt32(r["MaTang"]) });
+                    break;
+                // The discipline delete takes an entity with only the student ID set.
+                case "Discipline": new Hs_KyluathocsinhDAO(conn).Delete(new Hs_Kyluathocsinh { Fk_Hocsinhid = hocSinh }); break;
+                case "Events": new Hs_HososukienDAO(conn).Delete(hocSinh); break;
+                default: throw new ArgumentException("Unknown tab: " + tab);
+            }
+        }
+
+        /// <summary>The student's rows in the given tabs, one line each with every column's name and value,
+        /// sorted within a tab so that the order the database returns them in does not count.</summary>
+        private List<string> RowsOf(string hocSinh, params string[] tabs)
+        {
+            var rows = new List<string>();
+            foreach (string tab in tabs)
+            {
+                DataTable dt = LoadTab(tab, hocSinh);
+                rows.AddRange(dt.Rows.Cast<DataRow>()
+                    .Select(r => tab + ": " + string.Join(" | ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                    .OrderBy(line => line, StringComparer.Ordinal));
+            }
+            return rows;
+        }
+
+        /// <summary>Checks that the second student has exactly the rows the constructor gave it.</summary>
+        private void OtherStudentIsUntouched() => Assert.Equal(otherBefore, RowsOf(idKhac, Tabs));
 
         /// <summary>
-        /// Builds the WHERE filter for this student; Loc(" AND FK_HocKyID = '01'") gives
+        /// Builds the WHERE filter for the first student; Loc(" AND FK_HocKyID = '01'") gives
         /// FK_HocSinhID = '&lt;id&gt;' AND FK_HocKyID = '01'.
         /// </summary>
-        private string Loc(string extra = "") => "FK_HocSinhID = '" + id + "'" + extra;
-
-        /// <summary>The record screen as the menu opens it, showing this class's student, handed to <paramref name="use"/>
+        private string Loc(string extra = "") => LocOf(id, extra);
+
+        /// <summary>The same filter for any student.</summary>
+        private static string LocOf(string hocSinh, string extra = "") => "FK_HocSinhID = '" + hocSinh + "'" + extra;
+
+        /// <summary>The record screen as the menu opens it, showing the first student, handed to <paramref name="use"/>
         /// while each message box is closed as it opens.</summary>
         private void OnTheScreen(Action<frmHoSoHocSinh> use)
         {
@@ -81,6 +184,8 @@
                 form.Show();
                 FormAccess.Call(form, "LoadHoSo", id);
                 use(form);
+                // Whatever the test saved on the screen was for the first student only.
+                OtherStudentIsUntouched();
             }
             finally
             {
@@ -103,6 +208,7 @@
             Assert.Equal("Hải Phòng", r["NoiSinh"].ToString());
             // The birth date must come back unchanged after the edit.
             Assert.Equal(new DateTime(2015, 5, 1), Convert.ToDateTime(r["NgaySinh"]));
+            OtherStudentIsUntouched();
         }
 
         [Fact]
@@ -160,6 +266,7 @@
             DataTable dt = bll.Load_Items_Into_List(Loc());
             Assert.Single(dt.Rows);
             Assert.Equal("Trần Thị Mẹ", dt.Rows[0]["HoVaTen"].ToString());
+            OtherStudentIsUntouched();
         }
 
         [Fact]
@@ -170,11 +277,17 @@
             // add a second one.
             var sk = new Hs_Suckhoe { Fk_Hocsinhid = id, Chieucao = 120, Cannang = 25, Ghichu = "", Fk_Namhocid = "2026", Fk_Hockyid = "01" };
             bll.Create_Update(sk, "N");
+            // The same year's second term, which the edit of the first must not reach.
+            bll.Create_Update(new Hs_Suckhoe { Fk_Hocsinhid = id, Chieucao = 121, Cannang = 26, Ghichu = "", Fk_Namhocid = "2026", Fk_Hockyid = "02" }, "N");
             sk.Chieucao = 125;
             bll.Create_Update(sk, "E");
             DataTable dt = bll.Load_Items_Into_List(Loc(" AND FK_NamHocID = '2026' AND FK_HocKyID = '01'"));
             Assert.Single(dt.Rows);
             Assert.Equal(125.0, Convert.ToDouble(dt.Rows[0]["ChieuCao"]));
+            dt = bll.Load_Items_Into_List(Loc(" AND FK_NamHocID = '2026' AND FK_HocKyID = '02'"));
+            Assert.Single(dt.Rows);
+            Assert.Equal(121.0, Convert.ToDouble(dt.Rows[0]["ChieuCao"]));
+            OtherStudentIsUntouched();
         }
 
         [Fact]
@@ -270,11 +383,17 @@
             var bll = new Hs_HientaiBLL(conn);
             var ht = new Hs_Hientai { Fk_Hocsinhid = id, Fk_Nguontuyenid = "", Fk_Hockyid = "01", Fk_Namhocid = "2026" };
             bll.Create_Update(ht, "N");
+            // The same year's second term, which the edit of the first must not reach.
+            bll.Create_Update(new Hs_Hientai { Fk_Hocsinhid = id, Fk_Nguontuyenid = "", Fk_Hockyid = "02", Fk_Namhocid = "2026" }, "N");
             ht.Fk_Nguontuyenid = "01";
             bll.Create_Update(ht, "E");
             DataTable dt = bll.Load_Items_Into_List(Loc(" AND FK_NamHocID = '2026' AND FK_HocKyID = '01'"));
             Assert.Single(dt.Rows);
             Assert.Equal("01", dt.Rows[0]["FK_NguonTuyenID"].ToString());
+            dt = bll.Load_Items_Into_List(Loc(" AND FK_NamHocID = '2026' AND FK_HocKyID = '02'"));
+            Assert.Single(dt.Rows);
+            Assert.Equal("", dt.Rows[0]["FK_NguonTuyenID"].ToString());
+            OtherStudentIsUntouched();
         }
 
         [Fact]
@@ -290,8 +409,11 @@
                 Ngaykhenthuong = "02/01/2026", Ghichu = "", Fk_Hockyid = "01", Fk_Namhocid = "2026" };
             dao.Create_Update(kt, "E");
             Assert.Equal("Bằng khen", dao.Load_Items_Into_List(Loc()).Rows[0]["HinhThucKhenThuong"].ToString());
+            // Checked before the delete too, so that a failure tells the edit from the delete.
+            OtherStudentIsUntouched();
             dao.Delete(kt);
             Assert.Empty(dao.Load_Items_Into_List(Loc()).Rows);
+            OtherStudentIsUntouched();
         }
 
         [Fact]
@@ -307,6 +429,8 @@
             DataTable dt = dao.Load_Items_Into_List(Loc());
             Assert.Single(dt.Rows);
             Assert.Equal("02", dt.Rows[0]["FK_HinhThucKyLuatID"].ToString());
+            // The second student's row has the deleted one's form, year, term and dates.
+            OtherStudentIsUntouched();
         }
 
         [Fact]
@@ -326,6 +450,28 @@
             // One delete by student ID removes all of that student's events.
             dao.Delete(id);
             Assert.Empty(dao.Load_Items_Into_List(Loc()).Rows);
+            OtherStudentIsUntouched();
+        }
+
+        [Theory]
+        [InlineData("Family")]
+        [InlineData("Health")]
+        [InlineData("Status")]
+        [InlineData("Rewards")]
+        [InlineData("Discipline")]
+        [InlineData("Events")]
+        public void Tab_DeletedForOneStudent_LeavesTheOtherTabsAndTheOtherStudent(string tab)
+        {
+            // Both students now have the same rows, told apart by the student ID.
+            SaveEveryTab(id);
+            Assert.NotEmpty(RowsOf(id, tab));
+            // The record is left out, as its load may show values taken from the tabs.
+            string[] kept = Tabs.Where(t => t != tab && t != "Record").ToArray();
+            List<string> before = RowsOf(id, kept);
+            DeleteTab(tab, id);
+            Assert.Empty(RowsOf(id, tab));
+            Assert.Equal(before, RowsOf(id, kept));
+            OtherStudentIsUntouched();
         }
     }
 }
